The alliance gold tooltip tells the player what the terrain under the tile does, but the tooltips for ordinary resource blocks and for bridges do not. A player comparing places to attack or hold has to guess the terrain effect on those two.

Show the terrain effect on both. On a resource block it should follow the existing climate text. On a bridge it should come after the bridge description, set apart from it and headed by the terrain's name. Terrain without a configured effect should add nothing. The gold tooltip must stay as it is.

The terrain effect is shown in only one of the three tooltips. In the gold style, SetAdscription fetches a TerrainBuffSerializer, asks it for the entry keyed by the area's layer, and adds the entry's BuffDes as a ClimateDesc row. The block style ends its climate section with the PreLose text and goes straight on to the GM info. The bridge style ends with the BridgeDesc text and then the GM info. Neither asks for a terrain entry at that point, so the player sees no terrain effect there.

The data for the feature is already at hand. The gold code shows how a layer maps to a terrain description, and the row types it needs exist. The bridge class even holds a LayerSetting.TypeEnum field, mType, next to its WorldBuildInfo. So this is mostly a matter of making one lookup available to all three styles and deciding where the rows go. I need no new UI string, which matters because the text tables live elsewhere and a key invented here would have nothing behind it.

The simplest route is to paste the gold lines into the other two classes. I don't want that: three copies of the lookup would drift, and the gold version has a detail worth stating once, namely that terrain text goes into the row as it stands while the PreLose text passes through GetBuffString. The natural home for a shared method would be RedeployTipsStyle, but probably other tooltip styles derive from it that have no use for terrain. A small abstract class between it and these three, TerrainTipsStyle, keeps the method where it is needed and still reaches the inherited strValue list.

Putting a class in between must not disturb whoever builds the styles. RedeployPanel constructs one of each with itself and its tips manager and registers them by city type. The constructors keep their parameters and the three classes remain RedeployTipsStyle objects by inheritance, so those registrations compile and behave as they do now. The new class is public because a public class cannot derive from a less accessible one, and abstract because nobody should create it directly.

The method, AddTerrainDesc, takes the layer as an integer and an optional heading. It looks up the entry and returns at once when there is none. Otherwise it adds the description, preceded by a separator and a Climate row when a heading is given. Doing the lookup before anything is added means a layer without an effect can't leave a stray separator or a title with nothing under it.

For gold I pass only the layer. With no heading the method adds exactly one ClimateDesc row holding BuffDes under the same null test, so the result equals what the present lines produce, in the same position between the climate description and the next separator. I deliberately don't filter out an empty BuffDes, because the present code adds the row in that case too, and gold should not change.

For a resource block I put the call after the PreLose section, outside its null checks, so a missing loss entry does not hide the terrain text. I use area.layer, as gold does, so the same ground gives the same text in both tooltips. Placing it after the loss text rather than before it leaves every earlier row at its current index. Take a block whose loss text is "Losses +5%" and whose terrain entry says "March speed -10%". Today the list ends with the "Losses +5%" row before the GM info. Afterwards a second ClimateDesc row, "March speed -10%", follows it. If the terrain entry is missing, the list is the same as today.

A bridge needs more than the bare description, because the rows around the end of its SetAdscription hold only the fixed bridge text and no climate title that would explain a terrain line. That is why the heading exists. I build it from mType's enum name through GetUIString, which the other two styles probably do as well for their climate titles. With a layer whose name resolves to "Hills" and whose effect is "Defence +5%", the present code ends with BridgeDesc and then the GM info. The new code gives BridgeDesc, a separator, a Climate row "Hills", a ClimateDesc row "Defence +5%", and then the GM info.

I considered putting the bridge's terrain rows above BridgeDesc. The separator before that text is conditional, so the new group would sometimes run straight on from whatever precedes it, and I would have to rework that condition. Coming after the description, the group carries its own separator and the existing rows keep their order. The comment that calls BridgeDesc the last row before the GM info stops being true, so it has to change, as do the summaries that describe how the tooltip ends.

One bridge case needs care. The panel keeps a single style object per type, so a bridge opened without a WorldBuildInfo could probably still carry mType from the bridge before it. Showing that would name the wrong terrain, so the call runs only when mBuildInfo is set. The BridgeDesc row is still added either way. I leave the climate buff out of the bridge tooltip, since that would need the bridge's map area, and I have only its layer to go on.

Two things remain to be checked outside these classes. The callers that open a bridge tooltip have to supply the layer the bridge really stands on, since until now a wrong value there would probably have gone unnoticed. The panel also has to cope with one more row on blocks and up to three more on bridges; as it already renders all three row types for other styles, I expect it does.

A test should fix the row lists by type and text. Gold with and without a terrain entry must match today's rows. A block with an entry gains exactly one ClimateDesc row after the loss text, also when the loss entry is absent, and gains none without a terrain entry. A bridge with an entry gains the separator, title and description in that order after BridgeDesc; without an entry, or without build info, it gains nothing.

@@ -16,10 +16,42 @@
 namespace Civilization.GameLogic.UI
 {
     /// <summary>
+    /// Common base of the styles that show what the terrain under the object does.
+    /// </summary>
+    public abstract class TerrainTipsStyle : RedeployTipsStyle
+    {
+        protected TerrainTipsStyle(RedeployPanel parent, RedeployTipsManager tipsManager) : base(parent, tipsManager)
+        {
+        }
+
+        /// <summary>
+        /// Adds the terrain effect of a layer as a ClimateDesc row. A layer without a terrain buff
+        /// adds nothing at all. When a heading is given, a separator and a Climate row with that
+        /// text come first, for styles that have no climate row of their own.
+        /// </summary>
+        protected void AddTerrainDesc(int layer, string heading = null)
+        {
+            TerrainBuffSerializer terrainSer = API.Serial.GetSerializer<TerrainBuffSerializer>();
+            TerrainBuffInfo terrainInfo = terrainSer.GetTerrainBuffInfo(layer);
+            if (terrainInfo == null)
+                return;
+
+            if (!string.IsNullOrEmpty(heading))
+            {
+                strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator, string.Empty, false));   // 显示切割线
+                strValue.Add(new TipsInfo(heading, TipsInfoType.Climate, string.Empty, false));
+            }
+            // The terrain text is shown as it stands, without GetBuffString.
+            strValue.Add(new TipsInfo(terrainInfo.BuffDes,
+                TipsInfoType.ClimateDesc, string.Empty, false));
+        }
+    }
+
+    /// <summary>
     /// Tooltip for an alliance gold tile. Unlike the other two styles it adds no placeholders in
     /// Create, and SetAdscription appends the ownership rows directly.
     /// </summary>
-    public class TipsAllianceGoldStyle : RedeployTipsStyle
+    public class TipsAllianceGoldStyle : TerrainTipsStyle
     {
         /// <summary>
         /// resType and resLevel together key the ResourcesBlockSerializer lookups, both for the
@@ -216,15 +248,9 @@
                 strValue.Add(new TipsInfo(API.Text.GetBuffString(bufferinfo.BuffDes),
                     TipsInfoType.ClimateDesc,  string.Empty, false));
             }
-            TerrainBuffSerializer terrainSer = API.Serial.GetSerializer<TerrainBuffSerializer>();
             // The terrain buff is keyed by the area's layer. Its description is added as a second
-            // ClimateDesc row, and it is not passed through GetBuffString.
-            TerrainBuffInfo terrainInfo = terrainSer.GetTerrainBuffInfo((int)area.layer);
-            if (terrainInfo != null)
-            {
-                strValue.Add(new TipsInfo(terrainInfo.BuffDes,
-                     TipsInfoType.ClimateDesc, string.Empty, false));
-            }
+            // ClimateDesc row.
+            AddTerrainDesc((int)area.layer);
 
             strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator, string.Empty, false));   // 显示切割线
             // Row with empty text, typed AllianceOccupy.
@@ -258,9 +284,9 @@
 
     /// <summary>
     /// Tooltip for an ordinary resource block. Create reserves the owner and alliance rows, and
-    /// SetAdscription fills them in before appending defender, output and climate rows.
+    /// SetAdscription fills them in before appending defender, output, climate and terrain rows.
     /// </summary>
-    public class TipsBlockStyle : RedeployTipsStyle
+    public class TipsBlockStyle : TerrainTipsStyle
     {
         int resType;
         int resLevel;
@@ -529,6 +555,10 @@
                         TipsInfoType.ClimateDesc,  string.Empty, false));
                 }
             }
+            // 地形描述
+            // Keyed by the area's layer, as in the gold style, and independent of the PreLose
+            // config above.
+            AddTerrainDesc((int)area.layer);
 
 
             // 显示GM信息
@@ -539,11 +569,15 @@
     /// <summary>
     /// Tooltip for a bridge building. It follows the same placeholder-then-overwrite pattern as the
     /// block style, but its ownership comes from a WorldBuildInfo and it ends with a fixed bridge
-    /// description.
+    /// description and the terrain effect.
     /// </summary>
-    public class TipsBridgeStyle : RedeployTipsStyle
+    public class TipsBridgeStyle : TerrainTipsStyle
     {
         WorldBuildInfo mBuildInfo;
+        /// <summary>
+        /// Layer type of the bridge. It keys the terrain buff, and its enum name is the UI string
+        /// key of the terrain heading.
+        /// </summary>
         LayerSetting.TypeEnum mType;
 
         int nRegionId;
@@ -609,8 +643,9 @@
 
         /// <summary>
         /// Fills the reserved rows from the detail data, then appends protection and defender rows,
-        /// a conditional separator, the bridge description and GM info. mBuildInfo from Create is
-        /// read when an owner name is present.
+        /// a conditional separator, the bridge description, the terrain effect and GM info.
+        /// mBuildInfo from Create is read when an owner name is present, and the terrain effect is
+        /// left out without it.
         /// </summary>
         public override void SetAdscription(TileDetailInfo tileDetailInfo)
         {
@@ -705,11 +740,19 @@
             {
                 strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator, string.Empty, false));   // 显示切割线
             }
-            // The fixed bridge description row, typed Occupy, is always the last row before the GM
-            // info.
+            // The fixed bridge description row, typed Occupy, is always added. Only the terrain
+            // rows can stand between it and the GM info.
             strValue.Add(new TipsInfo(API.Text.GetUIString("BridgeDesc"),
                    TipsInfoType.Occupy, string.Empty, false));
 
+            // 地形描述
+            // Without build info, mType may still belong to a bridge shown earlier, so no terrain
+            // is shown.
+            if (mBuildInfo != null)
+            {
+                AddTerrainDesc((int)mType, API.Text.GetUIString(mType.ToString()));
+            }
+
             // 显示GM信息
             ShowGMInfo();
         }
